Tasks of cj_type 20, whose goal is a zhenwu win percentage, show no progress text at all, while the related total and win count goals show current value against target. Players should see their current percentage next to the required one, clearly marked as percentages.

GetJinDuStr has a dedicated branch for cj_type 20, but it only assigns jinDuStr to itself, so the result stays the empty string it began with. The neighbouring branch for 21 reads a stored total from the player's info count and prints it against this.cj_value1. The win percentage goal is therefore recognised and then left blank, and the summary comment records that as the expected outcome. A player working towards such a goal gets no hint of how close they are.

The simplest remedy is to give that branch the same shape as its neighbour: read GetZhenwuWinPercent from the same player info count and build the text from it. Dropping the special case and falling through to nowValue1 would be shorter, but that number comes from the generic InfoCount and is probably not the percentage this goal is about. I also put a percent sign after both numbers, because a bare 45/60 beside count goals would read as 45 wins out of 60. The leading two spaces and the slash stay as in the other texts.

With a stored win percentage of 45 and a cj_value1 field of 60, the present branch returns an empty string; the new one returns two spaces followed by 45%/60%. For cj_type 21 with a total of 12 and a target of 20, the text is two spaces and 12/20 both before and after. A percentage above the target is shown as it is, for example 80%/60%, just as the total is not capped. A win percentage can also fall again, so a task that is already completed may show a number below its target; that is an honest current value, and I leave it.

The summary and the comment above the branches both say that 20 gives an empty string, so both need rewording. The award UI passes the task's own fields to GetJinDuStr and needs no new call, though whether its label has room for the longer text still has to be checked. A test should pin the exact string for cj_type 20, including a percentage of 0, and confirm that 21 and 64 carry no percent sign.

@@ -1009,8 +1009,9 @@
 
 	/// <summary>
 	/// Builds a progress text of two spaces, the current value, a slash and the target, for the
-	/// cj_types in the list below. Every other cj_type, and cj_type 20, yields an empty string. The
-	/// cj_value1 parameter is not read: the target shown is always this task's own cj_value1 field.
+	/// cj_types in the list below. For cj_type 20 both numbers are percentages and each is followed
+	/// by a percent sign. Every other cj_type yields an empty string. The cj_value1 parameter is
+	/// not read: the target shown is always this task's own cj_value1 field.
 	/// </summary>
 	public string GetJinDuStr(int cj_type,int cj_value1,int infocount_subtype = 1){
 		int infocount_save_type_value = getInfoCountTypeByCjType (cj_type);
@@ -1071,10 +1072,12 @@
 			if(infocount_NowRatekingtime != null)
 				nowValue1 = infocount_NowRatekingtime.getValue1();
 
-			// cj_type 20 keeps the empty string, while 21 and 64 show the player's stored total
-			// and win counts instead of the InfoCount value.
+			// cj_type 20, 21 and 64 show the player's stored win percentage, total count and win
+			// count instead of the InfoCount value. The percentage and its target both get a
+			// percent sign, so they are not mistaken for counts.
 			if (cj_type == 20) {
-				jinDuStr = jinDuStr;
+				int win_percent = Z_Player_Manager.getInstants ().getPlayerinfoCount ().GetZhenwuWinPercent ();
+				jinDuStr = "  "+win_percent+"%/"+ this.cj_value1+"%";
 
 			} else if (cj_type == 21) {
 				int total_num = Z_Player_Manager.getInstants ().getPlayerinfoCount ().GetZhenwuTotalNum ();
